The PostgreSQL mail store can only write a mailing list's membership as a whole. To add one subscriber, drop one or correct one address, a caller has to read all members, rebuild the list and save it again, and two people doing this at once silently undo each other's work. I want to add members, remove members and swap one address for another without touching the rest of the list. Adding and removing should report how many members really changed, and swapping should say whether it happened. Saving a complete list must keep working as it does today.

SetListMembersAsync is the write path I start from. It opens a connection, begins a transaction, deletes every row of principal_members that belongs to the list, and then inserts the addresses it was given one at a time. Whatever the caller passes becomes the entire membership. That is the right meaning for an import or a form that submits the full list, but it is the wrong tool for a change to one member.

The awkwardness shows with a small example. Suppose a list holds a@x and b@x, and someone wants to add c@x. Passing only c@x to SetListMembersAsync leaves a list with c@x alone, because the delete has no condition beyond the list id. The caller must first read a@x and b@x, append c@x and send all three back.

That read and that write are separate calls, so they are not protected together. If one caller reads the two members and prepares to add c@x while another does the same to add d@x, the later save deletes the earlier addition. Neither call fails, and one subscriber is simply gone. The transaction inside SetListMembersAsync makes each save atomic, but it cannot know that the list it was handed is already out of date.

So I want the database to receive the intended change rather than a finished list. AddListMembersAsync inserts only addresses that are missing, RemoveListMembersAsync deletes only the named ones, and ReplaceListMemberAsync exchanges one address for another in a single transaction. In the example above the two additions then touch different rows, and both survive.

An alternative is to keep the single method and add a flag that skips the delete. I reject it because SetListMembersAsync most likely implements a member of IMailStore, so its signature should stay put, and because a flag covers adding but neither removing nor swapping. Another is to do the read, the merge and the save inside one new method. That still rewrites every row for one change and needs a lock to be safe, whereas a targeted statement needs neither.

All paths must agree on what an address is. Today the loop trims and lowercases each entry, skips anything without an @ sign and drops repeats through a case-insensitive set. I move exactly those rules into NormalizeMemberAddresses and use it everywhere, keeping the same comparer so a full save accepts and rejects the same input as before. If removal used looser or stricter rules than adding, a member typed with a capital letter could be added and then not found.

With that in place, adding " C@x ", "c@x" and "nobody" to a list of a@x and b@x normalizes to the single entry c@x. The insert affects one row and the method returns 1. Repeating the same call returns 0 and leaves three members. Under the present code the same three strings passed to SetListMembersAsync leave c@x as the only member.

The insert becomes one statement that expands a text array with unnest, filters out addresses the list already has, and ends with ON CONFLICT DO NOTHING. The filter makes an ordinary repeated call harmless on its own. The conflict clause is for two callers adding the same address at the same moment, when neither can see the other's uncommitted row. It only helps if principal_members has a unique key on list and address, which is probably so but should be checked in the table definition.

SetListMembersAsync should share that insert, and not just to save code. Once additions can arrive independently, one may commit between the delete and the insert of a full save. With the present plain INSERT a unique key would then make the full save fail on an address both callers want. With the shared statement the save completes and the address is present, which is what either caller expects. For a save with nobody else writing, the resulting rows are the same as today.

Swapping deserves its own method because remove followed by add in two calls can stop halfway and leave the person on neither address. ReplaceListMemberAsync deletes the old address first and returns false if nothing was deleted, so a stale request does not quietly subscribe someone new. If the new address is already a member, the insert adds nothing and the result is still true. For a list of a@x and b@x, swapping a@x for "B@x" ends with b@x alone.

Unusable input needs a clear answer as well. An address without an @ sign is skipped today without an error, and I keep that tone: adding or removing nothing but such entries returns 0 before a connection is opened. A swap where either side is unusable returns false and leaves the old member in place. Throwing would be stricter, but it would make the new methods disagree with the full save over the same strings.

An unknown list id is the case I leave to the database. Removing from it deletes nothing and returns 0. Adding to it probably fails on a foreign key, if the table declares one, just as a non-empty full save would. I see no reason to look the principal up first, since that would add a query and still leave a gap before the insert.

Two comments have to follow the code. The header says that methods touching the database open their own connection, and that writes are upserts; the new private helpers borrow the caller's connection, and member rows are replaced, inserted or deleted. The new methods sit on PostgresMailStore only. Code that holds an IMailStore will not reach them until that interface and the SQLite and SQL Server stores gain the same operations, which is a separate step. Existing calls are unaffected because no current signature changes.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. They should pin that adding keeps the other members, that the count ignores repeats and existing members, that removal ignores case and surrounding spaces, and that a second list is never touched. For swapping I want the absent old address, the already present new one and the invalid new one. A full save with mixed-case duplicates, and one with an empty list, should confirm that the shared insert has not altered it.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads security rules, daily outbound recipient counts, TLS certificates, mailing-list
- * members and DAV collections in PostgreSQL. Methods that touch the database open their own
+ * members and DAV collections in PostgreSQL. Public methods that touch the database open their own
  * connection from _dataSource, run parameterized SQL and dispose connection, command and reader
- * when they return. Writes are upserts on the conflict keys named in the SQL. Scope keys, domain
+ * when they return; the private mailing-list helpers run on the connection of their caller. Writes
+ * are upserts on the conflict keys named in the SQL, except for mailing-list members, whose rows
+ * are replaced as a whole or inserted and deleted individually. Scope keys, domain
  * names, slugs and member addresses are lowercased before they are written, and the lookups shown
  * lowercase their input the same way. EnsureDefaultDavCollectionsAsync shares no state with the
  * other methods; it reads through ListDavCollectionsAsync and writes through
@@ -207,10 +209,13 @@
     }
 
     // ── Principal members (mailing lists) ──────────────────────────
+    // Replaces the whole membership: every address that is not in memberAddresses is dropped. To
+    // change single members, use AddListMembersAsync, RemoveListMembersAsync or
+    // ReplaceListMemberAsync, which leave the other members alone.
     public async Task SetListMembersAsync(Guid listPrincipalId, IReadOnlyList<string> memberAddresses, CancellationToken ct = default)
     {
         await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        // The delete and all inserts share one transaction. If an insert or the commit fails, the
+        // The delete and the insert share one transaction. If the insert or the commit fails, the
         // transaction is disposed without a commit and rolled back, so the previous member list
         // stays intact.
         await using var tx = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
@@ -223,21 +228,50 @@
             del.Parameters.AddWithValue("pid", listPrincipalId);
             await del.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
-        // The set is case-insensitive, but addresses are already lowercased before they are added,
-        // so the comparer only repeats that normalization.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in memberAddresses)
-        {
-            var addr = raw.Trim().ToLowerInvariant();
-            if (!addr.Contains('@') || !seen.Add(addr)) continue;
-            await using var ins = conn.CreateCommand();
-            ins.Transaction = tx;
-            ins.CommandText = "INSERT INTO principal_members (list_principal_id, member_address) VALUES (@pid, @addr)";
-            ins.Parameters.AddWithValue("pid", listPrincipalId);
-            ins.Parameters.AddWithValue("addr", addr);
-            await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
+        // AddListMembersAsync may commit one of these addresses after the delete above. The shared
+        // insert skips such a row instead of failing the whole save.
+        await InsertListMembersAsync(conn, tx, listPrincipalId, NormalizeMemberAddresses(memberAddresses), ct).ConfigureAwait(false);
         await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    // Adds the given addresses and keeps all existing members. Returns how many were new to the
+    // list; addresses that are already members or contain no '@' are skipped and not counted.
+    public async Task<int> AddListMembersAsync(Guid listPrincipalId, IReadOnlyList<string> memberAddresses, CancellationToken ct = default)
+    {
+        var addresses = NormalizeMemberAddresses(memberAddresses);
+        if (addresses.Length == 0) return 0;
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        // A single statement is atomic on its own, so no explicit transaction is needed.
+        return await InsertListMembersAsync(conn, null, listPrincipalId, addresses, ct).ConfigureAwait(false);
+    }
+
+    // Removes the given addresses and keeps all other members. Returns how many were removed;
+    // addresses that are not members are ignored.
+    public async Task<int> RemoveListMembersAsync(Guid listPrincipalId, IReadOnlyList<string> memberAddresses, CancellationToken ct = default)
+    {
+        var addresses = NormalizeMemberAddresses(memberAddresses);
+        if (addresses.Length == 0) return 0;
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        return await DeleteListMembersAsync(conn, null, listPrincipalId, addresses, ct).ConfigureAwait(false);
+    }
+
+    // Swaps one member address for another. Returns false and changes nothing if oldAddress is not
+    // a member or either address contains no '@'. If newAddress is already a member, only
+    // oldAddress is removed and the result is still true.
+    public async Task<bool> ReplaceListMemberAsync(Guid listPrincipalId, string oldAddress, string newAddress, CancellationToken ct = default)
+    {
+        var oldAddresses = NormalizeMemberAddresses(new[] { oldAddress });
+        var newAddresses = NormalizeMemberAddresses(new[] { newAddress });
+        if (oldAddresses.Length == 0 || newAddresses.Length == 0) return false;
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        // Both steps share one transaction, so a failed insert cannot leave the list without
+        // either address.
+        await using var tx = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+        var removed = await DeleteListMembersAsync(conn, tx, listPrincipalId, oldAddresses, ct).ConfigureAwait(false);
+        if (removed == 0) return false;
+        await InsertListMembersAsync(conn, tx, listPrincipalId, newAddresses, ct).ConfigureAwait(false);
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+        return true;
     }
 
     public async Task<IReadOnlyList<string>> ListMembersAsync(Guid listPrincipalId, CancellationToken ct = default)
@@ -253,6 +287,46 @@
         while (await r.ReadAsync(ct).ConfigureAwait(false)) list.Add(r.GetString(0));
         return list;
     }
+
+    // Every write to principal_members in this file goes through these rules: trim, lowercase, skip
+    // entries without '@' and keep the first of several equal addresses.
+    private static string[] NormalizeMemberAddresses(IEnumerable<string> addresses)
+        => addresses
+            .Select(a => a.Trim().ToLowerInvariant())
+            .Where(a => a.Contains('@'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    // Expects normalized addresses and returns the number of rows inserted. An empty array inserts
+    // nothing.
+    private static async Task<int> InsertListMembersAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid listPrincipalId, string[] addresses, CancellationToken ct)
+    {
+        await using var ins = conn.CreateCommand();
+        ins.Transaction = tx;
+        // NOT EXISTS skips members that are already visible; ON CONFLICT covers a row that another
+        // connection inserts at the same time.
+        ins.CommandText = @"INSERT INTO principal_members (list_principal_id, member_address)
+SELECT @pid, a.addr FROM unnest(@addrs) AS a(addr)
+WHERE NOT EXISTS (
+    SELECT 1 FROM principal_members m
+    WHERE m.list_principal_id = @pid AND m.member_address = a.addr)
+ON CONFLICT DO NOTHING;";
+        ins.Parameters.AddWithValue("pid", listPrincipalId);
+        ins.Parameters.AddWithValue("addrs", addresses);
+        return await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    // Expects normalized addresses and returns the number of rows deleted.
+    private static async Task<int> DeleteListMembersAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid listPrincipalId, string[] addresses, CancellationToken ct)
+    {
+        await using var del = conn.CreateCommand();
+        del.Transaction = tx;
+        del.CommandText = "DELETE FROM principal_members WHERE list_principal_id = @pid AND member_address = ANY(@addrs)";
+        del.Parameters.AddWithValue("pid", listPrincipalId);
+        del.Parameters.AddWithValue("addrs", addresses);
+        return await del.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
     public async Task EnsureDefaultDavCollectionsAsync(Guid principalId, CancellationToken ct = default)
     {
         // One read is followed by up to four separate upserts, with no transaction around them. If
